The rate-us popup exposes the number of stars as an inspector setting, but only half of the code respects it. The click wiring always expects exactly five buttons named Stars01 to Stars05. With fewer stars, buttons that are not there still get wired. With more, the extra stars get images but cannot be clicked, and star ten or higher is looked up under a wrong name. The popup should let the player pick exactly as many stars as the setting says, with the button naming the scene uses. Nothing should change for the default of five.

SetupButtons has two halves that disagree. The top half calls setupOnClickEventforButton for "Stars01" through "Stars05" by hand, each pointing at its own one-line handler: handleOneStarButton up to handleFiveStarsButton, each calling handleDisplayStars with a fixed number. The bottom half loops from 0 to numberOfStars and calls setupButtonImageDic(i+1). That method looks up popupButtons["Stars0"+buttonNumber] and stores its Image. So numberOfStars is a serialized field that controls which images get painted, but not which buttons can be clicked.

This goes wrong as soon as someone changes numberOfStars in the inspector. Take numberOfStars = 3 on a prefab with three star buttons. The loop registers images 1 to 3 correctly. The hand-written lines still ask for "Stars04" and "Stars05", which probably do not exist, so that wiring probably fails or throws. Take numberOfStars = 6. Image 6 is registered and painted by handleDisplayStars, but no click handler exists for it, so the player can never choose six. Take numberOfStars = 10. setupButtonImageDic builds "Stars010" by string concatenation, not "Stars10", and the dictionary lookup fails.

I want one loop that does both jobs, so the star count lives in a single place. For each star number from 1 to numberOfStars, the loop wires the click to handleDisplayStars with that number and registers the image. The five fixed handlers then have no purpose and go away. They are private, so nothing outside the class can depend on them. The other option would be to keep the handlers and add a guard around each hard-coded line, but that still caps the popup at five and keeps two lists that can drift apart.

The closure needs care. A lambda inside a C# for loop captures the loop variable itself, so every star would see the final value of i when clicked. I copy the number into a local, int star = i + 1, inside the loop body, and the lambda captures that. Each button then keeps its own value. The lambda takes no arguments and returns nothing, the same shape as the method groups already passed, such as ClosePopup, so it fits whatever delegate type setupOnClickEventforButton takes.

For the names, I build them in a small private helper that formats the number with two digits, "Stars" + buttonNumber.ToString("00"). Both the click wiring and setupButtonImageDic use it, so the two can never disagree. For 1 to 9 this gives exactly what the old concatenation gave: 1 gives "Stars01" and 5 gives "Stars05". The existing scene and anything that finds these buttons by name keep working. For 10 it gives "Stars10" instead of "Stars010".

With the default of five, the outcome is the same as now. The same five buttons are wired, in the same order, after CloseButton and ConfirmButton. Clicking the third star calls handleDisplayStars(3), which paints stars 1 to 3 white and 4 and 5 black and sets ratedStars to 3. handleConfirmButton then compares 3 with ratedStarLimit of 4 and goes to feedback, exactly as before. The RateUsController spawn and the flow the social tests wait on, the rate-us popup followed by the feedback popup, do not change. handleDisplayStars(0) still runs at the end of setup to clear every star.

The header comment says the player picks "one to five stars". After this change that only holds for the default, so I reword it to say the range runs up to numberOfStars. The comment above the loop gains a sentence saying that only the first numberOfStars buttons are wired. I do not touch ratedStarLimit or the store and feedback branches. Whether a given limit makes sense for a given star count is a design choice, not part of this fix.

A test should build the popup with numberOfStars set to 3 and check that setup does not fail and that clicking "Stars03" lights three stars. It should check that with five stars, clicking "Stars05" and then confirming still reaches the store branch, and clicking "Stars02" and then confirming still reaches feedback. If a prefab with ten stars is at hand, it should check that "Stars10" is found and its click sets the rating to 10.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick one to five stars and then confirm. A rating above ratedStarLimit opens the
+ * Lets the player pick one to numberOfStars stars (five by default) and then confirm. A rating
+ * above ratedStarLimit opens the
  * store page, records analytics, marks the game as rated and shows FeedbackSentPopup. Any lower
  * rating goes to FeedbackPopup instead. Opening the popup clears the pending request in
  * RateUsController, so it is not requested again until a caller sets the flag.
@@ -39,17 +40,16 @@
         base.SetupButtons();
         this.setupOnClickEventforButton("CloseButton", ClosePopup);
         this.setupOnClickEventforButton("ConfirmButton", handleConfirmButton);
-        this.setupOnClickEventforButton("Stars01", handleOneStarButton);
-        this.setupOnClickEventforButton("Stars02", handleTwoStarsButton);
-        this.setupOnClickEventforButton("Stars03", handleThreeStarsButton);
-        this.setupOnClickEventforButton("Stars04", handleFourStarsButton);
-        this.setupOnClickEventforButton("Stars05", handleFiveStarsButton);
 
         // Star numbers start at 1 so they line up with the button names and with the values passed
-        // to handleDisplayStars.
+        // to handleDisplayStars. Only the first numberOfStars buttons are wired, so the inspector
+        // value decides how many stars the player can pick.
         for (int i = 0; i < numberOfStars; i++)
         {
-            setupButtonImageDic(i+1);
+            // Copy the star number so each click handler keeps its own value instead of sharing i.
+            int star = i + 1;
+            this.setupOnClickEventforButton(starButtonName(star), () => handleDisplayStars(star));
+            setupButtonImageDic(star);
         }
         handleDisplayStars(0);
     }
@@ -69,8 +69,17 @@
 
     private void setupButtonImageDic(int buttonNumber)
     {
-        Image img  = popupButtons["Stars0"+buttonNumber].GetComponent<Image>();
+        Image img  = popupButtons[starButtonName(buttonNumber)].GetComponent<Image>();
         buttonImages.Add(buttonNumber, img);
+    }
+
+    /// <summary>
+    /// Builds the button name for a star number with two digits, so 1 gives "Stars01" and 10
+    /// gives "Stars10".
+    /// </summary>
+    private string starButtonName(int buttonNumber)
+    {
+        return "Stars" + buttonNumber.ToString("00");
     }
 
     /// <summary>
@@ -91,31 +100,6 @@
             }
         }
         ratedStars = star;
-    }
-
-    private void handleOneStarButton()
-    {
-        handleDisplayStars(1);
-    }
-
-    private void handleTwoStarsButton()
-    {
-        handleDisplayStars(2);
-    }
-
-    private void handleThreeStarsButton()
-    {
-        handleDisplayStars(3);
-    }
-
-    private void handleFourStarsButton()
-    {
-        handleDisplayStars(4);
-    }
-
-    private void handleFiveStarsButton()
-    {
-        handleDisplayStars(5);
     }
 
     /// <summary>
